The rule set test covers only one narrow path. There are two rule sets, both hold a single window, and only HN and the first window's PManual are compared. A rule set that came back with a window too many would still pass, although each rule set is meant to keep the whole calculation. Please cover rule sets that differ in their windows, more than two rule sets, and values changed after a rule set has been chosen again. The existing case should also check how many windows are shown. Everything it checks today must stay checked.

The class summary promises that each rule set keeps the whole calculation, stored when another one is chosen and loaded back when it is chosen again. The test that stands behind that promise is RuleSets_KeepEachTheirOwnValues_WhenSwitchedBetween. It creates W2 with HN 2.0 and one window with PManual 25, makes Rule Set 1, changes the values to 5.0 and 40, and switches to Default and back. That is a sound start, but it proves less than the summary says.

The gap is in what the two tuple assertions look at. They compare the rule set name, HN and WindowCalcDataList[0].PManual. Nothing looks at how many windows there are. Both rule sets hold exactly one window throughout, so the test never gives the load a chance to get the list length wrong, and it would not notice if it did.

A concrete input shows it. Suppose Rule Set 1 gets a second window with PManual 30, and choosing Default then loads Default's values but leaves that second window in the list. The present assertion reads "Default", 2.0 and 25.0 and passes, because index 0 is right. With the count compared as well, the expected side is "Default", 2.0 and 1 while the actual side is "Default", 2.0 and 2, so the check fails as it should.

Two further paths are unused. The test only ever has indices 0 and 1, so a mix-up between rule sets other than Default cannot show. It also never changes a value after a rule set has been loaded back: Default is loaded, compared, and left again at once without storing. Whether a change made at that point reaches the right entry is exactly what a user relies on who goes back and forth, and it depends on data.RuleSetEntry being the entry from the list after a load, which is probably so but is pinned down by nothing here.

Writing these cases in the present style would mean repeating the storing line, the Add of a RuleSetEntry, SetRuleSetEntryWithoutRefresh and DataSetString2Workspace for each step. With three rule sets and several switches the sequence would bury what is being tested, and it is easy to forget the storing line in one of them. So I want the steps as small private helpers in the test class: OpenWindowCalculation for a calculation that is the current item with its HN and windows, CreateRuleSet, ChooseRuleSet, and AssertShown for the comparison.

I keep OpenWindowCalculation separate from NewWindowCalculation and do not extend the latter, because the other tests do not need their part to become the current item. Inside it I keep the order the rule set test has now: create, set CurrentItem, set HN, then add the windows. I do not know whether adding a window depends on the current item, so preserving the order avoids finding out by accident. The windows come in as WindowCalcData objects, so each case still states its WindowId and PManual in plain sight.

CreateRuleSet does what the present lines do, with the literal index 1 replaced by the last position in RuleSetEntryList. For the existing case the list has two entries after the Add, so the position is 1 as before. For a second creation it is 2. The description takes the same text as the name, which is also what the existing case passes. The new entry starts from the data set just stored for the rule set shown, so a rule set made from Rule Set 1 must start with Rule Set 1's values and not with Default's.

ChooseRuleSet always stores the calculation in the rule set shown before loading the chosen one. The existing case does that on the way to Default but not on the way back to Rule Set 1. With the helper, Default is stored there too, with the values it has just been compared against, so the expected result is unchanged and the step matches the class summary more closely. If storing after a load damaged something, the existing case would now reveal it as well.

AssertShown takes the name, HN and the expected PManual values in order. It compares name, HN and the number of windows in one tuple, then every PManual by position. For the existing case that means "Default", 2.0 and one window of 25, then "Rule Set 1", 5.0 and one window of 40. All three values compared today are still compared, the window count is added, and the final check that there are two entries in RuleSetEntryList stays where it is. Comparing the count first also means that a short list fails as a readable mismatch and not as an index out of range.

The first new case adds a window in Rule Set 1 only. W5 starts with HN 2.0 and a window of 25; Rule Set 1 gets another of 30. Choosing Default must show just 25, and choosing Rule Set 1 again must show 25 and 30. That covers both directions: a window that must disappear and one that must come back.

The second new case uses three rule sets on W6. Rule Set 1 gets HN 5.0, Rule Set 2 is created from it and must show 5.0 before it is changed to 7.0. Back in Default, HN goes from 2.0 to 3.0, and then Rule Set 1, Default and Rule Set 2 must show 5.0, 3.0 and 7.0. The order is deliberate: Default is left after being changed and then chosen again, so a change stored in the wrong entry turns up either as 2.0 in Default or as 3.0 somewhere else.

Both cases use their own calculation names, since the tests share one workspace and I do not want one case to lean on what another has left behind. No new import is needed, because the list count and indexer cover the comparison. The class summary should mention the windows, now that they are truly checked. What remains to be confirmed by running it is whether the plugin passes the new cases; if one fails, that is a finding about the plugin and not a reason to relax the expectation.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// A window calculation added as the ribbon's New command adds it, its windows, and its rule sets: each rule set
-    /// keeps the whole calculation, stored when another one is chosen and loaded back when it is chosen again.
+    /// keeps the whole calculation with its windows, stored when another one is chosen and loaded back when chosen again.
     /// </summary>
     public class WindowCalculationTests : IClassFixture<OpenWorkspace>
     {
@@ -57,6 +57,39 @@
             part.Name = name;
             new WindowData(part, part.Name);
             return part;
+        }
+
+        private WindowPart OpenWindowCalculation(string name, double hn, params WindowCalcData[] windows)
+        {
+            var part = NewWindowCalculation(name);
+            ((PluginWorkspace)workspace.Service.CurrentWorkspace).CurrentItem = part;
+            part.WindowDataChild.HN = hn;
+            foreach (var window in windows) part.WindowDataChild.WindowCalcDataList.Add(window);
+            return part;
+        }
+
+        /// <summary>Stores the calculation in the rule set shown; the new one starts as its copy and is shown.</summary>
+        private static void CreateRuleSet(WindowPart part, string name)
+        {
+            var data = part.WindowDataChild;
+            data.RuleSetEntry.DataSet = part.WorkSpace2DataSetString();
+            data.RuleSetEntryList.Add(new RuleSetEntry { Name = name, Description = name, DataSet = data.RuleSetEntry.DataSet });
+            data.SetRuleSetEntryWithoutRefresh(data.RuleSetEntryList[data.RuleSetEntryList.Count - 1]);
+            part.DataSetString2Workspace(data, data.RuleSetEntryList.Count - 1);
+        }
+
+        /// <summary>Stores the calculation in the rule set shown and loads the chosen one.</summary>
+        private static void ChooseRuleSet(WindowPart part, int index)
+        {
+            part.WindowDataChild.RuleSetEntry.DataSet = part.WorkSpace2DataSetString();
+            part.DataSetString2Workspace(part.WindowDataChild, index);
+        }
+
+        private static void AssertShown(WindowPart part, string ruleSet, double hn, params double[] pManuals)
+        {
+            var data = part.WindowDataChild;
+            Assert.Equal((ruleSet, hn, pManuals.Length), (data.RuleSetEntry.Name, data.HN, data.WindowCalcDataList.Count));
+            for (var i = 0; i < pManuals.Length; i++) Assert.Equal(pManuals[i], data.WindowCalcDataList[i].PManual);
         }
 
         [Fact]
@@ -76,28 +109,54 @@
         [Fact]
         public void RuleSets_KeepEachTheirOwnValues_WhenSwitchedBetween()
         {
-            var part = NewWindowCalculation("W2");
+            var part = OpenWindowCalculation("W2", 2.0, new WindowCalcData { WindowId = 1, PManual = 25 });
             var data = part.WindowDataChild;
-            ((PluginWorkspace)workspace.Service.CurrentWorkspace).CurrentItem = part;
-            data.HN = 2.0;
-            data.WindowCalcDataList.Add(new WindowCalcData { WindowId = 1, PManual = 25 });
 
             // Create: the calculation is stored in the rule set shown, the new one starts as its copy and is shown
-            data.RuleSetEntry.DataSet = part.WorkSpace2DataSetString();
-            data.RuleSetEntryList.Add(new RuleSetEntry { Name = "Rule Set 1", Description = "Rule Set 1", DataSet = data.RuleSetEntry.DataSet });
-            data.SetRuleSetEntryWithoutRefresh(data.RuleSetEntryList[1]);
-            part.DataSetString2Workspace(data, 1);
+            CreateRuleSet(part, "Rule Set 1");
             data.HN = 5.0;
             data.WindowCalcDataList[0].PManual = 40;
 
             // back to Default: the values of Rule Set 1 are stored in it, Default's are loaded
-            data.RuleSetEntry.DataSet = part.WorkSpace2DataSetString();
-            part.DataSetString2Workspace(data, 0);
-            Assert.Equal(("Default", 2.0, 25.0), (data.RuleSetEntry.Name, data.HN, data.WindowCalcDataList[0].PManual));
+            ChooseRuleSet(part, 0);
+            AssertShown(part, "Default", 2.0, 25);
 
-            part.DataSetString2Workspace(data, 1);
-            Assert.Equal(("Rule Set 1", 5.0, 40.0), (data.RuleSetEntry.Name, data.HN, data.WindowCalcDataList[0].PManual));
+            ChooseRuleSet(part, 1);
+            AssertShown(part, "Rule Set 1", 5.0, 40);
             Assert.Equal(2, data.RuleSetEntryList.Count);
+        }
+
+        [Fact]
+        public void WindowAddedInOneRuleSet_IsShownInThatRuleSetOnly()
+        {
+            var part = OpenWindowCalculation("W5", 2.0, new WindowCalcData { WindowId = 1, PManual = 25 });
+            CreateRuleSet(part, "Rule Set 1");
+            part.WindowDataChild.WindowCalcDataList.Add(new WindowCalcData { WindowId = 2, PManual = 30 });
+
+            ChooseRuleSet(part, 0);
+            AssertShown(part, "Default", 2.0, 25);
+            ChooseRuleSet(part, 1);
+            AssertShown(part, "Rule Set 1", 2.0, 25, 30);
+        }
+
+        [Fact]
+        public void ThreeRuleSets_KeepValuesChangedAfterOneIsChosenAgain()
+        {
+            var part = OpenWindowCalculation("W6", 2.0, new WindowCalcData { WindowId = 1, PManual = 25 });
+            CreateRuleSet(part, "Rule Set 1");
+            part.WindowDataChild.HN = 5.0;
+            CreateRuleSet(part, "Rule Set 2");
+            AssertShown(part, "Rule Set 2", 5.0, 25);
+            part.WindowDataChild.HN = 7.0;
+
+            ChooseRuleSet(part, 0);
+            part.WindowDataChild.HN = 3.0;
+            ChooseRuleSet(part, 1);
+            AssertShown(part, "Rule Set 1", 5.0, 25);
+            ChooseRuleSet(part, 0);
+            AssertShown(part, "Default", 3.0, 25);
+            ChooseRuleSet(part, 2);
+            AssertShown(part, "Rule Set 2", 7.0, 25);
         }
 
         [Fact]
